When an export record is built straight from a TraceSpan, its Note is always null. A caller who wants to attach a remark to the exported span has to give up that route and supply every field by hand. Let callers provide a note while still exporting directly from the span. Exports made without a note must keep working as they do now, with Note null.

The constructor that takes a TraceSpan fills the label, start ticks and origin from the span, and its own comment admits that Note is never assigned on this path. The field is read-only after construction, as the header says, so nobody can set it later either. The only other way in is the constructor that stores every value as given. A caller who uses it just to get a note has to redo what the span path does: turn the Guid ids into strings and place the event, attribute and link sequences under the string-table keys. That is a lot of duplicated mapping for one string, and it can drift from the mapping kept here.

I want a second constructor that takes the span and a note, and I want it to own the existing mapping. The one-argument constructor then delegates to it with null. This keeps one body that reads the span, so both routes always agree on ids, keys and label. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and assemblies already compiled against it would have to be rebuilt. Making the field settable would undo the read-only promise for every record, just to serve this one case.

Take a span with label "checkout" and origin "gateway". Today new SpanExport(span) gives ExportedLabel "checkout", ExportedOrigin "gateway" and Note null, and there is no way to pass the remark "replayed by hand" along with the span. Afterwards new SpanExport(span) still gives exactly those values, because null travels through the delegation and is assigned to a field that would have been null anyway. new SpanExport(span, "replayed by hand") gives the same label and origin, with Note equal to "replayed by hand".

The note should be stored untouched, including an empty string, so that a caller can tell an empty remark from none at all. That matches how the value-storing constructor is described. Passing null explicitly means the same as leaving the note out. The need for a non-null span and context does not change, since the same body still runs and the delegation itself does not touch the span. Two comments become false and have to follow: the header's statement that the span path leaves Note null, and the remark beside the assignments that says it is never assigned.

Tests should build one span and export it both ways. They should check that Note is null without a note and equals the supplied text with one, and that an empty string comes back as an empty string. They should also compare the remaining properties of the two records, with the dictionary compared by keys and by the sequences it holds, since each export builds its own dictionary. Whatever consumes these records probably copes with a filled Note already, because the value-storing constructor is there to carry every field, but that still has to be checked where spans are exported.

@@ -1,10 +1,10 @@
 /*
  * Turns a span into a flat record whose trace and session ids are strings and whose context is
- * reduced to a dictionary. One constructor stores every value as given. The other reads a
- * TraceSpan: it converts its Guid ids to strings and places the context's event, attribute and
- * link sequences under keys taken from the string table. That path leaves Note null, and the
- * snapshot's tags, nodes and options are not carried over. All fields are read-only after
- * construction.
+ * reduced to a dictionary. One constructor stores every value as given. The other two read a
+ * TraceSpan: they convert its Guid ids to strings and place the context's event, attribute and
+ * link sequences under keys taken from the string table. On that path Note is the text the caller
+ * supplies, or null when none is supplied, and the snapshot's tags, nodes and options are not
+ * carried over. All fields are read-only after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,15 @@
         }
 
         public SpanExport(App.Metrics2.TraceSpan logEntry)
+            : this(logEntry, null)
+        {
+            // Exports the span without a note: Note is null, everything else is read from the span
+            // by the constructor below.
+        }
+
+        public SpanExport(
+            App.Metrics2.TraceSpan logEntry,
+            string note)
         {
             // Needs a non-null span and context. The values are the context's own sequences, not
             // copies. The collection initializer calls Add, so it throws ArgumentException if two
@@ -76,7 +85,9 @@
             this.sessionId = logEntry.SessionId.ToString();
             this.label = logEntry.Label;
             this.startTicks = logEntry.StartTicks;
-            // Note is never assigned on this path, so it stays null.
+            // Note is not read from the span. It is the caller's text, kept as given, so an empty
+            // string stays distinct from null, which means that no note was supplied.
+            this.note = note;
             this.origin = logEntry.Origin;
         }
 
